The lookup of project symbols in model space by part number compares nothing but the part number. Two manufacturers, or two catalogs of one, can use the same number, and their symbols then come back mixed. The selection and model space readers cannot be limited to a part at all.

Let callers limit these readers to an enterprise code, a catalog code, a part number or any combination, and easily ask for "the same part as this symbol". When a limited selection leaves symbols out, tell the user how many; when a limited single pick is the wrong part, say so and ask again. Calls without a limit must behave as now.

The weak point is easiest to see in getAllSpecificPsBlockReferencesInModelSpaceCollection. It takes every project symbol in model space and keeps those where ps.partNumber == partNumber. A part number is only unique inside a manufacturer's catalog, so this comparison answers a looser question than the one a caller usually has in mind, which is "where else is this part".

I know that the attribute modifier passes it the part number of a picked symbol and nothing else. If its purpose is to change all placements of that part, it probably reaches placements of another manufacturer's part as well whenever the numbers coincide. Changing that caller is a separate step, but today the caller has no way to be more exact, and that is what I want to provide here.

The same gap runs through the other readers. selectPsSymbol returns whatever block is picked, selectPsSymbols returns everything selected, selectPsSymbols_Lite returns every selected project symbol, and getAllPsBlockReferencesInModelSpace_Lite and getOneOfEachPsInModelSpace_2 cover the whole of model space. A command that wants one part has to narrow the result itself, and each command would then have its own idea of what the same part means.

I considered adding two string parameters for enterprise and catalog code to the part number lookup alone. That solves the one method, but repeated over the five other readers it means three adjacent strings in every signature, which are easy to pass in the wrong order. A small psPartFilter class with three named properties reads better at the call site and keeps the comparison in one place.

The meaning of a missing code needs a decision. I take null in the filter to mean "do not compare", so a filter with only enterpriseCode set finds everything of that manufacturer. An empty code means that the symbol must have no such code either, and there I treat a blank value and a null value on the symbol alike, because both say that the code is absent.

That distinction matters for samePartAs, which builds the filter from a symbol. If it copied a null catalogCode straight across, the filter would ignore the catalog and match more than the same part. So it turns nulls into empty strings, and a symbol without a catalog code only matches others without one. A block with none of the three codes gives a filter that matches only blocks equally bare, so a caller should still check that the picked block has a part number.

The comparison itself stays exact and case sensitive, like the present == on the part number. Folding case only for the new codes would make one filter follow two rules.

Take three symbols in model space, all with part number A100: two with enterprise code E1 and one with E2, all with catalog code C. Under the present lines a call with "A100" returns all three, and there is no argument that would separate them. Under the new lines the same call still returns three, because the filter is null. Passing samePartAs of an E1 symbol as the second argument returns two, since E2 differs from the wanted enterprise code.

I keep the partNumber parameter of that lookup and its direct comparison, rather than moving it into the filter. The argument can be null today, and then the lookup finds symbols whose part number is null. In a filter a null part number means any part, so folding the two together would quietly turn a null argument into the whole drawing. The filter therefore applies in addition to the existing test.

For the selection methods, silently returning fewer symbols than the user highlighted would be confusing. keepMatching therefore writes a line to the command window with the number left out, the number selected and the wanted codes. If a user selects the three A100 symbols above with the E1 filter, the result holds two and the message says that 1 of 3 selected symbols are left out. Without a filter the method returns the same array and writes nothing. If nothing matches, the result is an empty array, so null keeps its meaning of a cancelled selection.

selectPsSymbols_Lite also fills blockName with the selected blocks that are not project symbols. A symbol of another part is still a project symbol, so I leave that array as it is and apply the filter only to the returned symbols. The block replacement command reads blockName after the selection, and putting filtered symbols in there would probably make it act on exactly the symbols the filter is meant to spare.

With a single pick there is nothing useful to return for the wrong part, and null already stands for a cancelled pick. I let selectPsSymbol say that the picked block is not the wanted part and prompt again with the same options. Any status other than OK still ends it with null, so the user can always leave the loop. Without a filter the first pick returns at once, as it does now.

In model space the filter comes before the check for an empty result, so messageWhenNone also covers a drawing that has symbols but none of the wanted part. I leave the text passed to noPsExitMessageBox alone, because how that method uses it still has to be checked. In getOneOfEachPsInModelSpace_2 the filter has to come before the grouping as well: if symbols of two parts share a block name, picking the first of the group and filtering afterwards could lose the wanted one.

The new parameters are optional and come last, so existing source calls compile unchanged, including the one that names promptMessage; assemblies that use these methods do need a rebuild. Tests can pin down matches without a drawing, provided a psSymbol can be created outside the host: null ignored, an empty code matching null and blank, a difference in any one code rejecting the symbol, and case respected. Inside the host I would check the A100 example, the null part number lookup, and that blockName is the same with and without a filter.

@@ -116,29 +116,42 @@
 
         /// <summary>
         /// The symbol of a block the user picks; null when cancelled or when no block is picked.
-        /// </summary>
-        public static psSymbol selectPsSymbol(string promptMessage)
+        /// With a filter the user is asked again until the picked block is of the wanted part.
+        /// </summary>
+        public static psSymbol selectPsSymbol(string promptMessage, psPartFilter filter = null)
         {
             PromptEntityOptions peo = new PromptEntityOptions("\n" + promptMessage);
             peo.SetRejectMessage("\nSelect a block.");
             peo.AddAllowedClass(typeof(BlockReference), false);
-            PromptEntityResult res = editor.GetEntity(peo);
-            return res.Status == PromptStatus.OK ? getPsSymbol(res.ObjectId) : null;
-        }
-
-        /// <summary>
-        /// The project symbols the user selects; null when cancelled.
-        /// </summary>
-        public static psSymbol[] selectPsSymbols(string promptMessage)
+            while (true)
+            {
+                PromptEntityResult res = editor.GetEntity(peo);
+                if (res.Status != PromptStatus.OK)
+                    return null;
+                psSymbol ps = getPsSymbol(res.ObjectId);
+                if (filter == null || filter.matches(ps))
+                    return ps;
+                editor.WriteMessage("\nThe picked block is not the wanted part ({0}).", filter.describe());
+            }
+        }
+
+        /// <summary>
+        /// The project symbols the user selects; null when cancelled. With a filter only those of
+        /// the wanted part, which may be none.
+        /// </summary>
+        public static psSymbol[] selectPsSymbols(string promptMessage, psPartFilter filter = null)
         {
             ObjectIdCollection ids = Selection.ssGetPsInserts(promptMessage);
-            return ids == null ? null : ids.Cast<ObjectId>().Select(id => getPsSymbol(id, null, false)).ToArray();
+            if (ids == null)
+                return null;
+            return keepMatching(ids.Cast<ObjectId>().Select(id => getPsSymbol(id, null, false)).ToArray(), filter);
         }
 
         /// <summary>
         /// The project symbols the user selects; the other selected blocks are kept in blockName.
-        /// </summary>
-        public static psSymbol[] selectPsSymbols_Lite(string promptMessage)
+        /// Project symbols the filter leaves out are neither returned nor kept in blockName.
+        /// </summary>
+        public static psSymbol[] selectPsSymbols_Lite(string promptMessage, psPartFilter filter = null)
         {
             PromptSelectionOptions pso = new PromptSelectionOptions();
             pso.MessageForAdding = promptMessage;
@@ -147,26 +160,45 @@
                 return null;
             ObjectId[] ids = res.Value.GetObjectIds();
             blockName = ids.Where(id => !Methods.isThisAProjectSymbol(id)).ToArray();
-            return readAll(ids.Where(Methods.isThisAProjectSymbol));
-        }
-
-        /// <summary>
-        /// Every project symbol in model space.
-        /// </summary>
-        public static psSymbol[] getAllPsBlockReferencesInModelSpace_Lite(bool messageWhenNone)
+            return keepMatching(readAll(ids.Where(Methods.isThisAProjectSymbol)), filter);
+        }
+
+        /// <summary>
+        /// Every project symbol in model space, or with a filter every one of the wanted part. The
+        /// message also appears when the filter leaves none.
+        /// </summary>
+        public static psSymbol[] getAllPsBlockReferencesInModelSpace_Lite(bool messageWhenNone, psPartFilter filter = null)
         {
             psSymbol[] all = readAll(Selection.ssGetAllPsInserts().Cast<ObjectId>());
+            if (filter != null)
+                all = all.Where(filter.matches).ToArray();
             if (messageWhenNone && all.Length == 0)
                 Methods.noPsExitMessageBox("ProjectSymbols");
             return all;
         }
 
         /// <summary>
-        /// One project symbol of each block in model space.
-        /// </summary>
-        public static psSymbol[] getOneOfEachPsInModelSpace_2()
-        {
-            return getAllPsBlockReferencesInModelSpace_Lite(false).GroupBy(ps => ps.blockName).Select(g => g.First()).ToArray();
+        /// One project symbol of each block in model space; with a filter, of each block that
+        /// holds the wanted part.
+        /// </summary>
+        public static psSymbol[] getOneOfEachPsInModelSpace_2(psPartFilter filter = null)
+        {
+            return getAllPsBlockReferencesInModelSpace_Lite(false, filter).GroupBy(ps => ps.blockName).Select(g => g.First()).ToArray();
+        }
+
+        /// <summary>
+        /// The selected symbols the filter lets through, in their order; the user is told how many
+        /// were left out. Without a filter all of them.
+        /// </summary>
+        static psSymbol[] keepMatching(psSymbol[] selected, psPartFilter filter)
+        {
+            if (filter == null)
+                return selected;
+            psSymbol[] kept = selected.Where(filter.matches).ToArray();
+            if (kept.Length < selected.Length)
+                editor.WriteMessage("\n{0} of {1} selected symbols left out, not the wanted part ({2}).",
+                    selected.Length - kept.Length, selected.Length, filter.describe());
+            return kept;
         }
 
         static psSymbol[] readAll(IEnumerable<ObjectId> ids)
@@ -181,15 +213,72 @@
         }
     }
 
+    /// <summary>
+    /// The part a reader of project symbols is limited to. A code left null is not compared; an
+    /// empty one asks for symbols that have no such code.
+    /// </summary>
+    public class psPartFilter
+    {
+        public string enterpriseCode { get; set; }
+        public string catalogCode { get; set; }
+        public string partNumber { get; set; }
+
+        /// <summary>
+        /// The filter for the symbols of the same part as the given one. A code the symbol lacks
+        /// must be lacking in the others too.
+        /// </summary>
+        public static psPartFilter samePartAs(psSymbol ps)
+        {
+            return new psPartFilter
+            {
+                enterpriseCode = ps.enterpriseCode ?? string.Empty,
+                catalogCode = ps.catalogCode ?? string.Empty,
+                partNumber = ps.partNumber ?? string.Empty
+            };
+        }
+
+        public bool matches(psSymbol ps)
+        {
+            return ps != null
+                && fits(enterpriseCode, ps.enterpriseCode)
+                && fits(catalogCode, ps.catalogCode)
+                && fits(partNumber, ps.partNumber);
+        }
+
+        /// <summary>
+        /// The wanted codes, as shown to the user.
+        /// </summary>
+        public string describe()
+        {
+            string[] codes = { label("enterprise", enterpriseCode), label("catalog", catalogCode), label("part", partNumber) };
+            return string.Join(", ", codes.Where(code => code != null));
+        }
+
+        static bool fits(string wanted, string value)
+        {
+            if (wanted == null)
+                return true;
+            return wanted.Length == 0 ? string.IsNullOrEmpty(value) : wanted == value;
+        }
+
+        static string label(string name, string wanted)
+        {
+            if (wanted == null)
+                return null;
+            return name + " " + (wanted.Length == 0 ? "none" : wanted);
+        }
+    }
+
     public static class getpsSymbolHITMethods
     {
         /// <summary>
-        /// The project symbols in model space with the given part number.
-        /// </summary>
-        public static psSymbolHITCollection getAllSpecificPsBlockReferencesInModelSpaceCollection(string partNumber)
+        /// The project symbols in model space with the given part number. Different manufacturers
+        /// or catalogs may share a number; the filter limits the symbols further.
+        /// </summary>
+        public static psSymbolHITCollection getAllSpecificPsBlockReferencesInModelSpaceCollection(string partNumber, psPartFilter filter = null)
         {
             psSymbolHITCollection hits = new psSymbolHITCollection();
-            hits.AddRange(getPsSymbolMethods.getAllPsBlockReferencesInModelSpace_Lite(false).Where(ps => ps.partNumber == partNumber));
+            hits.AddRange(getPsSymbolMethods.getAllPsBlockReferencesInModelSpace_Lite(false, filter).Where(ps => ps.partNumber == partNumber));
             return hits;
         }
     }
